When an image shape is renamed, its moniker tag changes with it. References in diagram files saved earlier still carry the old tag. The abstract image shape serializer does not recognise that tag, so it returns no moniker and reports nothing, and the reference is lost without a word.

The serializer of a renamed shape should be able to declare the moniker tags its shape used before, and references dispatched through the abstract serializer should accept them. A tag that some shape uses today must always win over an old one. Shapes that declare nothing must read exactly as they do now.

The abstract serializer resolves a moniker element by looking up its local name in derivedClassMonikers. That table gets exactly one entry per descendant shape, the MonikerTagName of its serializer, and only when that tag is not empty. When the lookup misses, the moniker stays null and no error is raised. That is sensible for an element that belongs to somebody else, but a tag this family of shapes used to write looks just as foreign. The gap is that a serializer has only one tag to offer, the current one.

Take a shape whose tag is now beginShapeMoniker and was once startShapeMoniker. At present the table holds beginShapeMoniker only, so TryGetValue with startShapeMoniker returns false and the caller gets null. With the former tag declared, the same lookup returns the shape's DomainClassInfo, and from there the flow is the one a current tag takes: the directory supplies the serializer for that class and it creates the moniker. An element named beginShapeMoniker gives the same result before and after.

The knowledge of old names belongs to the serializer of the renamed shape, next to the tag and attribute names it already supplies. I therefore want an overridable property, FormerMonikerTagNames, which is empty by default. The alternative is a fixed map of old to new names inside the lookup method, but then the abstract class would have to know its concrete shapes, which the walk over AllDescendants exists to avoid. Making the property protected is enough, since the only reader is this class, and an empty default means existing serializers such as StartShapeSerializer and ConditionStateShapeSerializer need no change to compile.

The delicate case is a name that is old for one shape and current for another. Suppose one shape declares endShapeMoniker as a former tag while a different shape uses endShapeMoniker today. If both went straight into the table, the second Add would throw, or with a softer check the winner would depend on the order of the descendants. So I collect former tags in a separate dictionary during the walk and merge them only once every current tag is in place, skipping any key already present. In this example endShapeMoniker resolves to the shape that uses it now, whichever is visited first.

Two shapes claiming the same former tag is different, because nothing in the file could tell which one is meant. There I keep the rule current tags already follow and let Add throw, rather than pick one quietly. This has a consequence for inheritance: a serializer deriving from one that declares former tags inherits the declaration and would collide with its parent, so it has to override the property again. That belongs in the property's remarks, as it is easy to trip over.

Former tags are gathered only inside the branch that has found a non-empty current tag. A shape that cannot be referenced under its present name should not become referable through an old one. The cast to AbstractImageShapeSerializer is needed because the directory hands back a DomainClassXmlSerializer; a serializer of another kind simply contributes no former tags and keeps its current entry.

The names serve reading only, so nothing about how files are written changes. One limit needs checking: concrete serializers probably have their own moniker dispatch that compares against their own tag, and a reference read directly through one of those would not benefit from this. The scope here is dispatch through the abstract serializer. The comments on the lookup and on the table's construction both describe its keys, so they have to mention former tags as well.

A test should pin down four things: a declared former tag yields a moniker, an undeclared unknown tag still yields null, a current tag beats the same name declared as former by another shape regardless of visiting order, and two shapes declaring the same former tag fail with the exception from Add. A set of serializers with no declarations should produce the same table as today.

@@ -68,6 +68,25 @@
 				// An empty moniker tag keeps this class out of the moniker tables, which register
 				// only non-empty tags.
 				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the moniker tag names that the shape of this serializer used before it was renamed.
+		/// </summary>
+		/// <remarks>
+		/// Override this in the serializer of a renamed shape so that references in older files are
+		/// still recognised. The names are used for reading only. A serializer deriving from one that
+		/// declares former names has to override this again, because two shapes cannot claim the same
+		/// former name.
+		/// </remarks>
+		/// <value>The former moniker tag names; empty by default.</value>
+		protected virtual IEnumerable<string> FormerMonikerTagNames
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return new string[0];
 			}
 		}
 
@@ -190,8 +209,9 @@
 					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 				DomainClassInfo shapeClass = null;
-				// The table is keyed by the moniker tag of each descendant shape's serializer; an
-				// unknown tag leaves the moniker null without reporting an error.
+				// The table is keyed by the moniker tag of each descendant shape's serializer and by
+				// the former tags it declares; an unknown tag leaves the moniker null without
+				// reporting an error.
 				if (derivedClassMonikers.TryGetValue(localName, out shapeClass) && shapeClass != null)
 				{
 					AbstractImageShapeSerializer serializer = serializationContext.Directory.GetSerializer(shapeClass.Id) as AbstractImageShapeSerializer;
@@ -261,8 +281,11 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Every descendant with a non-empty moniker tag is added, abstract ones included; Add
-			// throws if two descendants share a tag.
+			// throws if two descendants share a tag, or if two of them claim the same former tag.
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Former tags are held back until all current tags are known, so that a former tag
+			// never takes the place of a tag that another shape uses today.
+			Dictionary<string, DomainClassInfo> formerMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo shape = domainDataDirectory.GetDomainClass(AbstractImageShape.DomainClassId);
 			// AllDescendants may be null when no class derives from AbstractImageShape, leaving
 			// the table empty.
@@ -278,7 +301,22 @@
 						if(!string.IsNullOrEmpty(serializerTagName))
 						{
 							derivedClassMonikers.Add(serializerTagName, shapeClass);
+							AbstractImageShapeSerializer imageShapeSerializer = shapeSerializer as AbstractImageShapeSerializer;
+							if (imageShapeSerializer != null)
+							{
+								foreach (string formerTagName in imageShapeSerializer.FormerMonikerTagNames)
+								{
+									formerMonikers.Add(formerTagName, shapeClass);
+								}
+							}
 						}
+					}
+				}
+				foreach (KeyValuePair<string, DomainClassInfo> formerMoniker in formerMonikers)
+				{
+					if (!derivedClassMonikers.ContainsKey(formerMoniker.Key))
+					{
+						derivedClassMonikers.Add(formerMoniker.Key, formerMoniker.Value);
 					}
 				}
 			}
